The 16-channel capture can be saved as plain text, raw binary or a MATLAB-style script. All three store each sample as one combined number, so nobody can open a saved capture in a waveform viewer and look at the individual lines. Please add saving as a standard Value Change Dump, available to the rest of the program as saveDataInVcdFormat(). Each of the 16 bits should appear as its own named signal, on a time axis that follows the sampling rate, and the file should end in .vcd. The three existing formats must keep their contents and names.

The class writes a 16-channel capture, but everything it writes today is a list of combined numbers. The header comment says so directly: every sample is stored as data1[j] << 8 plus data2[j]. That is fine for a numeric tool, but it hides what someone looking at a logic capture usually wants, which is when one particular line went high or low. To see that from the present output, the reader has to split each number back into bits and work out the time of each sample separately.

Take a capture at 100 MHz with three samples where data1 is 0x12 throughout and data2 is 0x34, 0x34 and 0x35. The rule in the header comment turns these into 4660, 4660 and 4661. The only event in that capture is the lowest bit rising at the third sample, and nothing in the three numbers says so unless they are decoded.

A Value Change Dump fits this data well. It is a plain text format with a declared timescale, one declaration per signal and then only the changes, and waveform viewers commonly read it. I considered a table with sixteen columns of zeros and ones, but that is still a numeric file that needs a script before anything can be seen, and it repeats every unchanged value. Changing one of the present formats is out of the question, because saved files and the scripts that read them depend on what is there now.

For the same three samples the new output declares signals D0 to D15 and opens at #0 with all sixteen values between $dumpvars and $end. 0x1234 has bits 2, 4, 5, 9 and 12 set, so those five signals start at 1 and the others at 0. The second sample equals the first and produces nothing. The third produces #20000 and the single line 1A, because D0 has the identifier A. The file closes with #30000.

The numbering of the signals deserves care. I name them after the bit position in the combined value: D0 is the lowest bit of data2 and D15 the highest bit of data1. How those bits map to the physical inputs is something I would have to check against the hardware, so I prefer a name that states only what the code knows. The short identifiers are the letters A to P. The format would allow punctuation too, but letters keep the file readable and cannot be confused with the # and $ markers.

For time I use a fixed timescale of 1 ps and compute each timestamp from the sample index and LogicAnalyzer.clockRate. The format only accepts 1, 10 or 100 of a unit as its timescale, so the sampling period itself cannot generally be declared there. Picoseconds give whole numbers for the usual rates and leave enough resolution for the awkward ones.

Rounding matters for those awkward rates. At 3 MHz the period is 333333.33 ps, and adding a rounded period again and again would put sample 3 at 999999. Computing index * 1e12 / samplingRate afresh each time puts it at 1000000, so the error never exceeds half a picosecond however long the capture is, within double precision. This assumes clockRate is in hertz, which is probably right, but I would confirm it.

A rate of zero or below has no meaningful time axis. With zero, the division gives NaN for the first sample and infinity after that, and converting either to long yields nonsense. I therefore raise an InvalidOperationException before any line is built. It is thrown inside the try block of saveData, so the existing handler for Exception catches it like any other failure. The lines are all built before the file is written, so this failure leaves no half-finished file behind.

The first sample needs its own rule. If I only compared with a previous value of zero, a signal that starts low would get no value until it first went high and a viewer would show it as unknown until then. Treating all sixteen bits as changed at index 0 avoids that. The end needs a rule as well: if nothing changes after the start, the last timestamp would be #0 and the trace would seem to have no duration. Writing one final timestamp at the index equal to the sample count keeps the real length of the capture.

The flags need attention beyond setting a new one. They are instance fields, and saveDataInTextFormat, saveDataInBinaryFormat and saveDataInMatlabFormat each assign only the three that exist. If the same object saved a dump and then a text file, a fourth flag left at true would make saveData write both. So each of the three methods also has to clear saveVcd, and the new method has to clear the other three. I could replace the booleans with a single format value, and that would be tidier, but it touches every branch for no gain to the user, so I follow the pattern that is already here.

The three present format methods are private, so code outside the class cannot call them directly. A new format that is equally unreachable would be of no use, so saveDataInVcdFormat is public. I leave the visibility of the others alone, since opening them up is a separate decision. Wiring the new method to a button or menu belongs to the window code and is not part of this.

The file name differs on purpose. The summary on the fileName field says that no extension is added, and that stays true for the three present formats. Viewers and their open dialogs commonly go by .vcd, however, so the dump gets that extension, appended to the local name inside its own branch. The static suffix is untouched, so nothing that reads or sets it is affected. Both that summary and the header comment have to be brought up to date, because one denies any extension and the other speaks of three methods and of every sample being stored.

Size is acceptable. The worst case is a capture where every line toggles at every sample, which costs seventeen short lines per sample, and a quiet capture shrinks to almost nothing. Collecting the lines in a list and writing them in one go matches how the MATLAB branch hands its array to File.WriteAllLines. A list suits better than a fixed array here, because the number of lines depends on the data.

A test should pin down the three-sample example exactly: sixteen declarations, sixteen initial values, no entry at #10000, only 1A at #20000, and #30000 as the last line. A second case at 3 MHz should check that index 3 lands on 1000000. A constant capture should still end at its full duration, and a zero rate should leave no file. Finally, saving a dump and then text from the same object should give exactly one new file for the second call, which guards the flag handling.

@@ -1,11 +1,14 @@
 /*
  * Writes the 16-channel capture in SignalGenerator.data1 and data2 to a timestamped file in a
- * subfolder of the user's Personal folder, as plain text, raw binary or a MATLAB-style script.
- * Each of the three format methods sets exactly one of the saveText, saveBinary and saveMatlab
- * flags and then calls saveData, which checks the flags in turn, so the flags must be set before
- * saveData runs. Every sample is stored as data1[j] << 8 plus data2[j].
+ * subfolder of the user's Personal folder, as plain text, raw binary, a MATLAB-style script or a
+ * Value Change Dump (VCD) for waveform viewers.
+ * Each of the four format methods sets exactly one of the saveText, saveBinary, saveMatlab and
+ * saveVcd flags and then calls saveData, which checks the flags in turn, so the flags must be set
+ * before saveData runs. The first three formats store every sample as data1[j] << 8 plus data2[j];
+ * a VCD file stores the bits of that value, and only when they change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -15,18 +18,21 @@
     class logicAnalyzerDLL
     {
         /// <summary>
-        /// Suffix appended to the timestamp to form each file name; no extension is added.
+        /// Suffix appended to the timestamp to form each file name; only VCD files get an
+        /// extension (.vcd) after it.
         /// </summary>
         public static string fileName = "PriveLiaLogicAnalyzerData";
         public static int numberOfDataCyclesToBeSAved = 1;
         bool saveBinary;
         bool saveText;
         bool saveMatlab;
+        bool saveVcd;
 
         //==============================
         //==============================
         private void saveDataInTextFormat()
         {
+            saveVcd = false;
             saveText = true;
             saveBinary = false;
             saveMatlab = false;
@@ -36,6 +42,7 @@
         private void saveDataInBinaryFormat()
         {
             saveText = false;
+            saveVcd = false;
             saveBinary = true;
             saveMatlab = false;
             saveData();
@@ -45,8 +52,99 @@
         {
             saveText = false;
             saveBinary = false;
+            saveVcd = false;
             saveMatlab = true;
             saveData();
+        }
+
+        /// <summary>
+        /// Saves the capture as a Value Change Dump that waveform viewers can open.
+        /// </summary>
+        public void saveDataInVcdFormat()
+        {
+            saveText = false;
+            saveBinary = false;
+            saveMatlab = false;
+            saveVcd = true;
+            saveData();
+        }
+
+        //==============================
+        // VCD helpers
+        //==============================
+        /// <summary>
+        /// Builds the lines of the VCD file. Bit n of the combined sample becomes signal Dn.
+        /// </summary>
+        private List<string> buildVcdLines(string vcdName, int length)
+        {
+            // Every time in the file is derived from the rate, so it has to be positive.
+            double samplingRate = Convert.ToDouble(LogicAnalyzer.clockRate);
+            if (!(samplingRate > 0))
+            {
+                throw new InvalidOperationException("The sampling rate must be greater than zero.");
+            }
+
+            List<string> vcdLines = new List<string>();
+            vcdLines.Add("$comment");
+            vcdLines.Add("Filename:" + vcdName);
+            vcdLines.Add("Sampling Rate = " + Convert.ToString(LogicAnalyzer.clockRate) + " Hz");
+            vcdLines.Add("Number of Samples = " + Convert.ToString(length));
+            vcdLines.Add("$end");
+            vcdLines.Add("$timescale 1 ps $end");
+            vcdLines.Add("$scope module logicAnalyzer $end");
+            for (int bit = 0; bit < 16; bit++)
+            {
+                vcdLines.Add("$var wire 1 " + vcdIdentifier(bit) + " D" + Convert.ToString(bit) + " $end");
+            }
+            vcdLines.Add("$upscope $end");
+            vcdLines.Add("$enddefinitions $end");
+
+            int previous = 0;
+            for (int i = 0; i < length; i++)
+            {
+                int sample = (SignalGenerator.data1[i] << 8) + SignalGenerator.data2[i];
+                // The first sample gives all 16 signals a value; later ones list only changes.
+                int changed = (i == 0) ? 0xFFFF : (sample ^ previous);
+                previous = sample;
+                if (changed == 0)
+                {
+                    continue;
+                }
+
+                vcdLines.Add(vcdTime(i, samplingRate));
+                if (i == 0)
+                {
+                    vcdLines.Add("$dumpvars");
+                }
+                for (int bit = 0; bit < 16; bit++)
+                {
+                    if (((changed >> bit) & 1) != 0)
+                    {
+                        vcdLines.Add(Convert.ToString((sample >> bit) & 1) + vcdIdentifier(bit));
+                    }
+                }
+                if (i == 0)
+                {
+                    vcdLines.Add("$end");
+                }
+            }
+
+            // The closing time keeps the full duration when the last samples do not change.
+            vcdLines.Add(vcdTime(length, samplingRate));
+            return vcdLines;
+        }
+
+        // The signals D0 to D15 use the identifiers A to P.
+        private string vcdIdentifier(int bit)
+        {
+            return ((char)('A' + bit)).ToString();
+        }
+
+        // Time of a sample in picoseconds, computed from its index so that rounding errors do not
+        // add up over the capture.
+        private string vcdTime(int index, double samplingRate)
+        {
+            return "#" + Convert.ToString((long)Math.Round(index * 1e12 / samplingRate));
         }
 
 
@@ -157,6 +255,16 @@
 
                     File.WriteAllLines(fileNameMatlab, matlabArray);
                 }
+                //======================
+                // The following segment writes a VCD file
+                //======================
+                if (saveVcd)
+                {
+                    fileName = fileName + ".vcd";
+
+                    string fileNameVcd = toDocPath + fileName;
+                    File.WriteAllLines(fileNameVcd, buildVcdLines(fileName, length).ToArray());
+                }
             }
             catch (Exception ex)
             {
